The activity log DAO can only store one MCS_USER_ACTIVITY row per call, and every call uses a database connection of its own. When one user action produces several activities, a failure partway through leaves the earlier rows stored and the later ones missing, so the log shows an action that is half recorded. Callers should be able to hand over several activities at once and have either all of them stored or none, over a single connection. A failure must still reach the caller as an exception. Storing a single activity must keep working exactly as it does now.

Today addActivityToLog takes one ActivityLogDto, gets a connection from _daoImpl.getDatabaseConnection(), creates the command for SQL_INS_ACT_LOG on it and closes the connection in the finally block. No transaction is involved, so each row is stored by itself as soon as its insert succeeds. That is fine for a lone activity. It is wrong for a group of activities that describe one action, because a caller has no way to tie the calls together.

Take three activities with the keys 101, 102 and 103, where the insert of 103 fails. Under the present lines the caller makes three calls and uses three connections. Rows 101 and 102 are already stored when the third call throws, and the caller cannot take them back through this method. With a batch method, the same three dtos go through one connection and one transaction. The exception on 103 leaves the loop before Commit, so none of the three rows remains. If all three inserts succeed, one Commit stores them together.

The obvious cheap solution is a loop that calls addActivityToLog for each dto, but that keeps the separate connections and the half-written result. Copying the insert into a second method would give the atomic behaviour, but the code creates 29 parameters and its comment warns that this count must equal the number of PopulateIDbDataParameter calls. Two copies of that would drift apart. I therefore want one insert body that works with or without a transaction supplied by its caller.

The existing body becomes a private method, insertActivityRow, with an extra IDbTransaction argument. When trans is null it asks _daoImpl for a connection and closes it at the end, as now. When trans is set it uses trans.Connection, assigns trans to pstmt.Transaction and leaves the connection open for the next row. The assignment matters because SQL Server's client refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. I only assign it when trans is not null, so the command of a single insert is not touched. addActivityToLog keeps its signature and simply passes null.

The new public method, addActivitiesToLog, owns the connection and the transaction. I prefer a using block around the transaction to an explicit Rollback in the catch. Disposing an uncommitted transaction rolls it back, whereas Rollback can itself throw if the server has already ended the transaction, and that second exception would hide the first. The catch logs the failure and throws an Exception with the original as its inner exception, and the finally block closes the connection. A failed row is probably logged by the insert body as well, and I accept the second entry because it says that the whole batch was dropped.

Some edge cases follow from this shape. An empty sequence opens a transaction, commits nothing and returns normally. A null sequence fails at the foreach inside the try, so it surfaces as the same wrapped exception. Each dto must already carry its UserActivityUid. That matches existing usage, since a service-layer caller fills that property from getUserActivityUid() before logging. Keys taken for a batch that is rolled back are not reused, which leaves harmless gaps.

Two things remain to be checked outside this method. BeginTransaction needs an open connection, and getDatabaseConnection() probably returns one, because the insert never calls Open itself. Also, the services register this class under the ActivityLogDao interface, so code that receives the interface can only use the batch method once the interface declares it. I leave that for a separate step, because any other implementation would then have to follow. The class summary also speaks of inserting one row, so it needs to mention several.

Tests with a fake IDao should pin down the ownership rules. A batch of three should request one connection, run three commands that all carry the same transaction, commit once and close the connection once, after the commit. A batch whose second command throws should never commit, should dispose the transaction and close the connection, and should not run the third command. A single addActivityToLog call should still get and close its own connection and never begin a transaction.

@@ -8,9 +8,9 @@
 namespace GenDataLayer.Standard.Dao.Sql
 {
     /// <summary>
-    /// The constructor, the insert of one MCS_USER_ACTIVITY row, the next activity key, and the
-    /// SQL texts that the report pieces of this class build on. The insert and the key are ported
-    /// from the legacy GenDataLayer ActivityLogDaoSql onto IDao.
+    /// The constructor, the insert of one or several MCS_USER_ACTIVITY rows, the next activity
+    /// key, and the SQL texts that the report pieces of this class build on. The single insert and
+    /// the key are ported from the legacy GenDataLayer ActivityLogDaoSql onto IDao.
     /// </summary>
     public partial class ActivityLogDaoSql : Utility.Standard.DataLayer.Abstract.BasicDao, ActivityLogDao
     {
@@ -149,10 +149,53 @@
         #endregion
 
         /// <summary>
-        /// Inserts one activity row with every column of SQL_INS_ACT_LOG. logMode is only
-        /// reported in the failure log.
+        /// Inserts one activity row on a connection of its own. logMode is only reported in the
+        /// failure log.
         /// </summary>
         public void addActivityToLog(char logMode, ActivityLogDto activityLogDto)
+        {
+            insertActivityRow(logMode, activityLogDto, null);
+        }
+
+        /// <summary>
+        /// Inserts several activity rows in one transaction: either all of them are stored or none.
+        /// Each dto must already carry its UserActivityUid, as for addActivityToLog.
+        /// </summary>
+        public void addActivitiesToLog(char logMode, IEnumerable<ActivityLogDto> activityLogDtos)
+        {
+            IDbConnection con = null;
+            try
+            {
+                con = _daoImpl.getDatabaseConnection();
+                // Leaving the block without Commit rolls the transaction back.
+                using (IDbTransaction trans = con.BeginTransaction())
+                {
+                    foreach (ActivityLogDto activityLogDto in activityLogDtos)
+                    {
+                        insertActivityRow(logMode, activityLogDto, trans);
+                    }
+                    trans.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.fatal("Exception in ActivityLogDaoSql.addActivitiesToLog(), no row stored @ " + ex.Message, ex);
+                throw new Exception("Exception @ ActivityLogDaoSql.addActivitiesToLog() @ " + ex.Message, ex);
+            }
+            finally
+            {
+                if (con != null)
+                {
+                    con.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row with every column of SQL_INS_ACT_LOG, within trans if it is given,
+        /// otherwise on a connection that is opened and closed here.
+        /// </summary>
+        private void insertActivityRow(char logMode, ActivityLogDto activityLogDto, IDbTransaction trans)
         {
             logger.debug("entering ActivityLogDaoSql.addActivityToLog()");
             IDbConnection con = null;
@@ -161,8 +204,12 @@
             objArray.Add("logMode", logMode);
             try
             {
-                con = _daoImpl.getDatabaseConnection();
+                con = trans == null ? _daoImpl.getDatabaseConnection() : trans.Connection;
                 pstmt = _daoImpl.CreateIDbCommand(con, SQL_INS_ACT_LOG);
+                if (trans != null)
+                {
+                    pstmt.Transaction = trans;
+                }
                 // The count must equal the number of PopulateIDbDataParameter calls below.
                 IDbDataParameter[] para = _daoImpl.CreateIDbDataParameter(pstmt, 29);
                 int index = 0;
@@ -212,7 +259,8 @@
                 {
                     pstmt.Dispose();
                 }
-                if (con != null)
+                // The connection of a given transaction belongs to the caller.
+                if (con != null && trans == null)
                 {
                     con.Close();
                 }
